Scripted camera moves and zooms do not reliably respect the vertical bounds. A move is held inside them while it animates, then its last step jumps to the raw target, even if that shows space outside the level. Zooms that apply instantly, and the last step of a timed zoom, ignore the bounds too. When the view is taller than the bounds, zooming in makes the camera jump up and down.

Every scripted move or zoom, instant or timed, should keep the view inside the vertical bounds, and a view too tall to fit should sit centred on them. Cameras without vertical bounds must behave as they do today.

The vertical limits exist in three hand-written copies, one in the loop of each position coroutine and one in the loop of `ZoomCoroutine`. Each copy compares the view edges, which are the camera y plus or minus the ortho size, with `mVerticalBounds`, where x is the top and y is the bottom. The copies only run inside the timed loops. Whatever happens after a loop, or instead of one, is not limited at all.

The clearest case is the end of `PositionCoroutine`. After the loop it assigns `parameters.target` directly to the transform. Take bounds of (10, -10), an ortho size of 5 and a target y of 8. Once the interpolated y passes 5, the loop holds the camera at 5, because 5 plus 5 reaches the top at 10. Then the final assignment puts the camera at 8, and the top edge of the view is at 13. The player sees the camera stop at the limit and then pop three units past it.

The same assignment is the only step that runs when `parameters.time` is zero, because the loop is skipped in that case. An instant cut to a badly placed target is therefore never limited. `PositionCoroutineY` ends in the same way, since it builds a final position from `parameters.target.y` without any check.

Zooming has matching gaps. A zero duration sets `camera.orthographicSize` and leaves the coroutine, and `SetZoom` only sets the size. With bounds of (10, -10), a camera at y 4 and a size of 5, the top edge is at 9. An instant zoom to 8 moves that edge to 12, and nothing brings the camera back down. A timed zoom also writes its final size after the last limited frame, so it can end slightly outside when the size is still growing.

The third problem is in the comparison itself. When the view is taller than the bounds, both edges cannot fit, yet the code tests the top first and the bottom only in the `else if`. Correcting one edge breaks the other, and because `ZoomCoroutine` starts each frame from the transform's current y, the next frame can take the opposite branch.

An example with bounds of (5, -5) shows this while zooming in. At size 7 and y 0 the top edge is at 7, so y becomes -2. On the next frame, at size 6.9, the top edge is at 4.9 and passes, but the bottom edge is at -8.9, so y becomes 1.9. At size 6.8 the top edge is at 8.7, and y becomes -1.8. The camera jumps by almost four units per frame at first, and by less as the size shrinks, until the view fits.

I want one definition of the limit, so I am putting the rule into `LimitToVerticalBounds`, which takes a y and returns the nearest allowed y for the current ortho size. It computes the highest and lowest permitted centre. If the lowest is above the highest, the view does not fit, and it returns the middle of the bounds. Otherwise it clamps. In the zooming example the result is 0 on all three frames.

Centring is a choice, because pinning to the top would also stop the jumping. I prefer the centre because it shares the excess equally between the two sides. It is also continuous: when the view is exactly as tall as the bounds, the highest and lowest centres are the same point, and that point is the middle. The camera therefore slides into the centred position as the size crosses that threshold, with no step. The cost is that a view that is growing beyond the bounds, which today stays pinned to the top edge, now settles in the middle.

For zooms, the size and the y belong together, so `SetZoom` is the right place to change both. It writes the size first, because the limit depends on it, and then corrects the y if the view no longer fits where it is. `ZoomCoroutine` can then call `SetZoom` for the instant case, for each animated frame and for the final size. That replaces the longest of the three copies, and a later change to the rule cannot miss one of the zoom paths.

`SetZoom` today touches only the camera component, so it probably works even on a camera whose `mpTransform` has not been assigned yet. I read `transform` there instead, so the method gains no dependency on initialisation order. It also writes the position only when the limited y differs, which means a zoom that fits leaves the transform untouched.

One alternative for moves is to limit the target once, before the loop starts, which would also make the deceleration end softly at the bound. However, a zoom can run at the same time as a move, and then the ortho size at the start is not the one that matters on arrival. Limiting on every frame and again at the end uses the size of that moment. It also keeps the present motion up to the bound, so I leave the interpolation alone.

At the end of `PositionCoroutine` I still want the exact x and z of the target, so I copy `parameters.target` and limit only its y. The existing line before the snap builds a vector with `target.y` in the x slot and is then never used, so it has no reason to stay. The horizontal limit remains the job of `UpdateCamera`. The comment there says that the vertical limits are applied by the position and zoom coroutines, and it has to mention `SetZoom` now.

A zero `mVerticalBounds` still means that the check is off, and the helper returns the y unchanged in that case. Cameras without bounds keep their exact landing positions and sizes, including targets far above or below the level. For cameras with bounds, a scripted target outside them no longer wins at the end. A scene that depends on that final jump would look different, so the configured camera actions still have to be checked for such targets.

Tests should pin the resting position rather than only the frames in between. With bounds of (10, -10) and size 5, a move to y 8 should end at 5, both timed and with zero time, while x and z match the target. `SetZoom(8)` from y 4 should end at y 2, and a zero-duration zoom should give the same result. With bounds of (5, -5), zooming in from size 7 should keep y at 0 on every frame until the view fits. The same moves with zero bounds should land exactly on their targets.

@@ -146,7 +146,8 @@
 			}
 		}
 
-		// Only x is clamped here. Vertical limits are applied by the position and zoom coroutines.
+		// Only x is clamped here. Vertical limits are applied by SetZoom and the position
+		// coroutines.
 		mpTransform.position = newPosition;
 	}
 	
@@ -206,29 +207,21 @@
 					Interpolate(parameters.acceleration, parameters.time, parameters.acceleration,
 						startPosition.y, parameters.target.y, Time.time - startTime),
 					mpTransform.position.z);
-				// mVerticalBounds.x is the top and .y is the bottom. The view edges, center ±
-				// ortho size, are pushed back inside them. A zero vector turns the check off.
-				if (mVerticalBounds != Vector2.zero)
-				{
-					if ((position.y + camera.orthographicSize) > mVerticalBounds.x)
-					{
-						position.y = mVerticalBounds.x - camera.orthographicSize;
-					}
-					else if ((position.y - camera.orthographicSize) < mVerticalBounds.y)
-					{
-						position.y = mVerticalBounds.y + camera.orthographicSize;
-					}
-				}
+				// Limited on every frame, because a zoom running at the same time changes the
+				// view height.
+				position.y = LimitToVerticalBounds(position.y);
 				
 				mpTransform.position = position;
 				yield return null;
 			}
 		}
 
-		position = new Vector3(parameters.target.y, parameters.target.y, mpTransform.position.z);
-		// Snaps exactly onto the target, z included, because the timed loop ends on whatever the
-		// last frame produced.
-		mpTransform.position = parameters.target;
+		// Snaps exactly onto the target x and z, because the timed loop ends on whatever the last
+		// frame produced. The y is limited here too, so the camera neither pops out of the vertical
+		// bounds at the end of a move nor jumps outside them when there is no cruising time.
+		position = parameters.target;
+		position.y = LimitToVerticalBounds(position.y);
+		mpTransform.position = position;
 		mpIsMoving = false;
 
 	}
@@ -263,23 +256,14 @@
 				Interpolate(parameters.acceleration, parameters.time, parameters.acceleration,
 					startPosition.y, parameters.target.y, Time.time - startTime),
 				mpTransform.position.z);
-			if (mVerticalBounds != Vector2.zero)
-			{
-				if ((position.y + camera.orthographicSize) > mVerticalBounds.x)
-				{
-					position.y = mVerticalBounds.x - camera.orthographicSize;
-				}
-				else if ((position.y - camera.orthographicSize) < mVerticalBounds.y)
-				{
-					position.y = mVerticalBounds.y + camera.orthographicSize;
-				}
-			}
+			position.y = LimitToVerticalBounds(position.y);
 
 			mpTransform.position = position;
 			yield return null;
 		}
 
-		position = new Vector3(mpTransform.position.x, parameters.target.y, mpTransform.position.z);
+		position = new Vector3(mpTransform.position.x, LimitToVerticalBounds(parameters.target.y),
+			mpTransform.position.z);
 		mpTransform.position = position;
 		mpIsMoving = false;
 	}
@@ -296,9 +280,48 @@
 		StartCoroutine("ZoomCoroutine", new Vector3(targetZoom, time, acceleration));
 	}
 
+	/// <summary>
+	/// Sets the ortho size and then moves the camera y back inside the vertical bounds, because a
+	/// taller view can reach past them from the same position. For example, bounds (10, -10), y 4
+	/// and a new size of 8 give y 2.
+	/// </summary>
 	public void SetZoom(float targetZoom)
 	{
+		// The size comes first, because the vertical limit depends on it.
 		camera.orthographicSize = targetZoom;
+
+		Vector3 position = transform.position;
+		float limitedY = LimitToVerticalBounds(position.y);
+		if (limitedY != position.y)
+		{
+			position.y = limitedY;
+			transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera y closest to the given one that keeps the view edges, center ± ortho
+	/// size, inside mVerticalBounds, where x is the top and y is the bottom. A zero vector turns
+	/// the check off. A view taller than the bounds is centered on them.
+	/// </summary>
+	float LimitToVerticalBounds(float y)
+	{
+		if (mVerticalBounds == Vector2.zero)
+		{
+			return y;
+		}
+
+		float highest = mVerticalBounds.x - camera.orthographicSize;
+		float lowest = mVerticalBounds.y + camera.orthographicSize;
+
+		// Both edges can't fit, and correcting one at a time would make the camera jump between
+		// them.
+		if (lowest > highest)
+		{
+			return (mVerticalBounds.x + mVerticalBounds.y) * 0.5f;
+		}
+
+		return Mathf.Clamp(y, lowest, highest);
 	}
 
 	public void ResetZoom(float seconds, float acceleration)
@@ -322,7 +345,7 @@
 		// A zero duration sets the size at once and leaves mpIsZooming unchanged.
 		if (parameters.y == 0)
 		{
-			camera.orthographicSize = parameters.x;
+			SetZoom(parameters.x);
 			yield break;
 		}
 
@@ -336,30 +359,15 @@
 		
 		while ((Time.time - startTime) < totalTime)
 		{
-			camera.orthographicSize = Interpolate(parameters.z, parameters.y, parameters.z,
-				currentOrtho, parameters.x, Time.time - startTime);
-			// Zooming changes the view height, so each frame the camera y is pushed back inside
-			// the vertical bounds.
-			if (mVerticalBounds != Vector2.zero)
-			{
-				if ((mpTransform.position.y + camera.orthographicSize) > mVerticalBounds.x)
-				{
-					Vector3 correctedPosition = mpTransform.position;
-					correctedPosition.y = mVerticalBounds.x - camera.orthographicSize;
-					mpTransform.position = correctedPosition;
-				}
-				else if ((mpTransform.position.y - camera.orthographicSize) < mVerticalBounds.y)
-				{
-					Vector3 correctedPosition = mpTransform.position;
-					correctedPosition.y = mVerticalBounds.y + camera.orthographicSize;
-					mpTransform.position = correctedPosition;
-				}
-			}
+			// Zooming changes the view height, so SetZoom also keeps the camera y inside the
+			// vertical bounds each frame.
+			SetZoom(Interpolate(parameters.z, parameters.y, parameters.z,
+				currentOrtho, parameters.x, Time.time - startTime));
 
 			yield return null;
 		}
 		
-		camera.orthographicSize = parameters.x;
+		SetZoom(parameters.x);
 
 		mpIsZooming = false;
 	}
